When several sales are on hold, the grid that lists them gives little to tell them apart. Two tickets for the same customer and salesman differ only by row id and total, and nothing says when each was put aside or how much is on it. The operator has to guess which one to bring back. Each row should also show the date and time the sale was put on hold, sortable in time order, and how many lines the ticket holds. Plain English captions, "Held at" and "Lines", are fine for now. Existing columns and restoring must keep working as they do.

A TempTicket is one row in the list of sales on hold. Its opening comment lists what the row carries: guid, customer, salesman, total, header discount and copies of the details. There is no moment in time among them, and the details are held as a collection rather than summed up in a column. So the row knows what was sold, but it cannot answer the two questions an operator asks first: when was this set aside, and how big is it.

The gap shows most when tickets look alike. Take two sales held for the same customer by the same salesman, one at 09:05 and one at 11:40 on 14 March 2024, with three lines and one line, and the same total. Today the rows agree in customer, salesman and total, and only Id, the hidden TicketGuid and the contents of Details separate them. After the change the first reads "2024-03-14 09:05" with 3 lines and the second "2024-03-14 11:40" with 1.

The time has to be captured when the snapshot is taken, because nothing can recover it later. The constructor that receives the document is the right place: it already copies the guid and the customer there, and as far as I know the hold action builds its ticket through it. Setting HeldAt to DateTime.Now beside TicketGuid means the caller passes nothing new. I don't want to read a date from the document instead. I would have to check what such a date means, and it would probably be the day the document was opened or dated, which is a different question from when it was parked.

HeldAt is a nullable DateTime rather than a plain one. The parameterless constructor leaves its properties unset, and a plain DateTime would then report the first of January of year 1, which looks like data. With null the column can be blank, which is honest. The setter is public like those of TicketGuid, Id and Customer, so code that fills a ticket by hand can supply a time.

I could put the DateTime straight into the grid, but then its look depends on whatever default formatting the grid applies, and that may include seconds or a date order the operator does not expect. The file already has a pattern for this: keep the real object hidden with Browsable(false) and show a read-only view over it. HeldAtText follows that pattern over HeldAt.

Showing text raises the question of sorting. A short local time such as "9:05" sorts after "10:10" as text, which would be worse than useless in a list meant to show who has waited longest. I therefore use "yyyy-MM-dd HH:mm", year first and zero-padded, so that text order and time order agree down to the minute. The format goes through CultureInfo.InvariantCulture, since a culture with another calendar or time separator would otherwise alter the string. That needs System.Globalization imported. Two tickets held within the same minute show the same text; HeldAt still keeps the full value, and I think the minute is enough for a person reading the list.

For the size of the ticket I count Details, not the lines of the source document. Restoring loops over ticket.Details up to its Count, so that number is exactly the set of lines the operator would be bringing back, whatever the constructor chose to copy. A stored number filled in at construction would be another option, but Details has a public setter and the two could drift apart. A read-only property over the collection cannot. On a ticket from the parameterless constructor Details is null, and the column gives 0 there.

The captions are the one compromise. A translated caption probably needs a message number that exists in the translation resources, and inventing one here could show a wrong text or none. DisplayName from System.ComponentModel, which is already imported, gives "Held at" and "Lines" for now. Whether the grid takes its captions from that attribute still has to be checked on screen, though I expect it does.

Nothing that callers use today changes: both constructors keep their signatures, and the existing properties keep their names and types. What does change is the grid, which gains one column after Id and one after Total. If any saved layout refers to columns by position it would need a look, but I think that is unlikely. The opening comment and the summary on the parameterless constructor both describe what is set and what is not, so they have to mention the new value too.

A test should build a ticket from a document and check that HeldAt lies between the times read just before and just after, and that LineCount equals Details.Count. It should set HeldAt to 14 March 2024 09:05:40 and expect "2024-03-14 09:05", also under a culture with a non-Gregorian calendar. A ticket from the parameterless constructor should give an empty text and 0 without throwing.

@@ -1,12 +1,15 @@
 /*
- * Holds a grid-row snapshot of a sales document: its guid, customer, salesman, total, header
- * discount and copies of its details. The customer and salesman columns are read-only views over
- * the Customer and Salesman objects, so both must be set before the grid reads them. The document
- * constructor sets them and the parameterless one does not.
+ * Holds a grid-row snapshot of a sales document: its guid, the moment it was put on hold,
+ * customer, salesman, total, header discount and copies of its details. The customer and
+ * salesman columns are read-only views over the Customer and Salesman objects, so both must be
+ * set before the grid reads them. The held-at and line-count columns are read-only views over
+ * HeldAt and Details, and they accept either one being unset. The document constructor sets all
+ * of these and the parameterless one sets none.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using RalnoRa.Entities;
 using static RalnoRa.Entities.CommonStructures;
 using RalnoRa.Utils;
@@ -27,6 +30,28 @@
         [ColumnWidth(30)]
         [BrowsableFlags(BrowsableFlagTypes.Grid)]
         public int Id { get; set; }
+
+        /// <summary>
+        /// Local time at which the document was put on hold, or null when it was never set.
+        /// Hidden from browsing, because the grid shows HeldAtText instead.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? HeldAt { get; set; }
+
+        [DisplayName("Held at")]
+        [ColumnWidth(110)]
+        [BrowsableFlags(BrowsableFlagTypes.Grid)]
+        public String HeldAtText
+        {
+            get
+            {
+                // Year first and zero-padded, so that sorting the column as text also sorts it
+                // by time.
+                return HeldAt.HasValue
+                    ? HeldAt.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+                    : String.Empty;
+            }
+        }
 
         [Browsable(false)]
         public Entity Customer { get; set; }
@@ -99,6 +124,21 @@
         [AmountCellTemplateAttribute]
         public Decimal Total { get; set; }
 
+        /// <summary>
+        /// Number of lines in Details, which are the ones that restoring the ticket brings back.
+        /// </summary>
+        [DisplayName("Lines")]
+        [ColumnWidth(50)]
+        [BrowsableFlags(BrowsableFlagTypes.Grid)]
+        public int LineCount
+        {
+            get
+            {
+                // The parameterless constructor leaves Details unset.
+                return Details == null ? 0 : Details.Count;
+            }
+        }
+
         public DiscountPercentage HeaderDiscountPercentage { get; set; }
 
         public ObservableCollection<SalesDocumentDetail> Details { get; set; }
@@ -106,6 +146,10 @@
         public TempTicket(ItemTransactionDocument doc) : this()
         {
             TicketGuid = doc.Guid;
+
+            // The snapshot is taken when the document is put on hold, so this is the time the
+            // grid shows, not any date of the document itself.
+            HeldAt = DateTime.Now;
 
             Customer = doc.Entity;
 
@@ -134,7 +178,8 @@
 
 
         /// <summary>
-        /// Leaves Customer, Salesman and Details unset.
+        /// Leaves HeldAt, Customer, Salesman and Details unset. The held-at column is then blank
+        /// and the line count is 0.
         /// </summary>
         public TempTicket()
         {
